The month-end test for price executions depends on the machine's culture. It writes the closing date into SettleAccounts and builds the expected execution date with culture-sensitive formatting. Under a non-Gregorian calendar, or a time separator other than ':', the stored closing and the expected date are both wrong, so the test checks the wrong thing or fails for no reason.

The test should behave the same under any culture. It should also show that a refused save writes nothing and an accepted one writes exactly one execution. The guard should be covered for warehouse executions too.

MonthEndChecksBeforeExecuting builds every date it needs from DateTime.Today. It turns two of them into strings with ToString("yyyy-MM-dd HH:mm:ss") and passes them as the date column of a 'TJC' row in SettleAccounts. At the end it compares m_Ui.Scalar("SELECT date(fdtmDate) FROM AdjustExec") with a third date formatted by ToString("yyyy-MM-dd"). None of these calls passes a format provider, so all three follow the current culture.

A custom format string is not as neutral as it looks. In a custom pattern, ':' is not a literal: it stands for the culture's time separator, and some cultures use '.'. The "yyyy" and "MM" specifiers are worked out in the culture's calendar, not always the Gregorian one. Under a culture whose default calendar is the Thai Buddhist calendar, "yyyy" prints a year 543 ahead. The year and month columns of the same INSERT come from DateTime.Year and DateTime.Month, which are always Gregorian. The row then disagrees with itself.

Take a concrete day, 15 May 2024. The second closing is closed = 1 May 2024 minus two months minus one second, which is 2024-02-29 23:59:59. Under the invariant culture it is written as "2024-02-29 23:59:59", and the expected execution date is the last day of M−2, "2024-03-31". Under a Buddhist-calendar culture the same calls give "2567-02-29 23:59:59" and "2567-03-31". The database's date() returns "2024-03-31", so the last assertion fails for a reason that has nothing to do with the form. Worse, the form is then checking its month-end logic against a closing row whose date string lies centuries ahead. Whether it refuses or asks is then decided by data the test never meant to write.

The fix is to format every one of these dates with CultureInfo.InvariantCulture. That needs a using System.Globalization. The two INSERTs into SettleAccounts are the same statement with different dates. So I fold them into one private helper, CloseMonth(DateTime last), which takes the final second of the month being closed. It passes last.Year and last.Month as before, and the invariant-formatted date string as @p2. Both closings in the test then go through it, and the culture rule lives in one place with a comment. I considered converting the date by hand inside each Sql call. That would repeat the same easy-to-forget provider argument twice, and the helper makes the intent ("close this month") read directly.

I also considered setting CultureInfo.CurrentCulture to the invariant culture for the test and restoring it in Dispose. That would hide the culture from the form too, and would change what the form under test does, not only what the test writes. The provider argument only touches the test's own strings, which is where the trouble is.

While the test is being made reliable, its checks are also thinner than its comments claim. After the first refusal it only reads Messages[0]. It does not confirm that the refused save wrote nothing. A form that showed the message and then saved anyway would pass. I add a COUNT(*) on AdjustExec right after the refusal. I also assert that btnSave is still enabled, since the test goes on to click it twice more on the same form. That assertion rests on the form probably staying in edit mode after a refusal, which the later clicks already assume.

After the No answer the existing check on AdjustExec stays. I add one that CustomerPrice has no row for Customer1 with flotBalancePrice 99, the tier-one price the execution would write. This holds whatever the customer's starting price is, unless it was already 99. In ExecuteForACustomer, 99 is the value only an execution produces, so it probably was not. The check covers both refused saves at once, because nothing between them could have written the price.

The final save with the default Yes only had its date checked. The existing assertion reads one row through Scalar. If the form wrote two executions, for example one per click, it could still pass. I assert that AdjustExec then holds exactly one row. I also assert that the last entry in m_Ui.Messages is "执行调价成功！". That is the same text ExecuteForACustomer expects as its first message after a plain save. I use Last() rather than an index: with the default Yes, the unclosed-month question is probably recorded again before the success message, so a fixed position would guess at how many questions were shown. Messages is already indexed and passed to Assert.Contains, so the LINQ Last() from the existing System.Linq import works on it.

The month-end guard was only exercised in customer mode. The form's save path handles type 2 as well, and the warehouse execution writes straight into Product, so refusing it matters at least as much. A new fact, MonthEndGuardsAWarehouseExecution, closes the current month through CloseMonth and lists the warehouse lines for Warehouse1. It saves and expects the same refusal text as Messages[0], no row in AdjustExec, and Product's flotOutPrice for P001 still at 100. The 100 is the value ExecuteForACustomer shows for P001 before any warehouse execution. ExecuteForAWarehouse shows that a successful execution would move it to 110, so the check tells the two apart. Each xUnit test has its own database, so the closing does not leak into the customer test.

The expected-date assertion now uses ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). The '-' in that pattern is a literal, so only the calendar was at risk there, but the provider keeps it in step with the SettleAccounts strings. The question text is still built from closed.AddDays(1).Year and .Month, which are Gregorian integers. That matches what the form probably prints from the stored year and month columns, so it needs no change. The Messages[1] index for the question also stays right: the only new assertions before it read the database and a button state, not messages.

Edge cases: in January, M−3 is October of the previous year. closed.Year is then the previous year. CloseMonth writes that year both in the column and in the invariant string, and the expected date is the last day of November of that year. The arithmetic is the same as before, and only the formatting differs. The first closing is the final second of the current month, so today always falls inside it, whatever the day.

The file header says the tests cover the month-end guard. With the warehouse case added, I extend that sentence to say both modes, so the comment matches what the file now covers. The other tests, ListLines and the constructor are untouched. No name another file could use changes, since everything new is private or a test method.

Under the invariant culture, which most build machines use, every existing assertion still expects exactly what it did. The test only gains the new checks. Under any other culture it now writes and expects the same strings as under the invariant one.

@@ -2,11 +2,12 @@
  * Exercises frmDoAdjustPrice, which executes an audited price voucher for a customer (type 1) or a
  * warehouse (type 2). Each test gets a new database and a voucher audited in the constructor, then
  * lists that voucher's lines for one customer or warehouse. The tests check the computed amounts
- * and the prices written to CustomerPrice or Product. They also cover the month-end guard, finding
- * a saved execution and adding a supplement to it.
+ * and the prices written to CustomerPrice or Product. They also cover the month-end guard in both
+ * modes, finding a saved execution and adding a supplement to it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,6 +49,16 @@
         /// </summary>
         private static AdvBandedGridView View(frmDoAdjustPrice form, string name) { return Ui.Get<AdvBandedGridView>(form, name); }
 
+        /// <summary>Records a 'TJC' closing of the month whose final second is last.</summary>
+        private void CloseMonth(DateTime last)
+        {
+            // Formatted with the invariant culture: under a culture whose time separator is not ':'
+            // or whose calendar is not Gregorian, the date string would disagree with the year and
+            // month columns written beside it.
+            m_Ui.Sql("INSERT INTO SettleAccounts VALUES ('TJC', @p0, @p1, @p2, 1)", last.Year, last.Month,
+                last.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
         /// <summary>新增, the customer (or warehouse), the voucher, 列出明细.</summary>
         private frmDoAdjustPrice ListLines(string type, string lookup, string id)
         {
@@ -128,16 +139,18 @@
         {
             DateTime today = DateTime.Today;
             // A 'TJC' closing of the current month makes today's execution be refused.
-            m_Ui.Sql("INSERT INTO SettleAccounts VALUES ('TJC', @p0, @p1, @p2, 1)", today.Year, today.Month,
-                new DateTime(today.Year, today.Month, 1).AddMonths(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+            CloseMonth(new DateTime(today.Year, today.Month, 1).AddMonths(1).AddSeconds(-1));
             frmDoAdjustPrice form = ListLines("1", "cboCustomer", Customer1);
             m_Ui.Click(form, "btnSave");
             Assert.Equal("调价单据日期所在月份已经结账，不能保存单据!", m_Ui.Messages[0]);
+            // The refusal writes no execution and leaves the form editing, so Save stays enabled.
+            Assert.Equal(0m, m_Ui.Number("SELECT COUNT(*) FROM AdjustExec"));
+            Assert.True(m_Ui.Enabled(form, "btnSave"));
 
             m_Ui.Sql("DELETE FROM SettleAccounts");
             // Close M−3 instead (today in month M), leaving M−2 as the first unclosed month.
             DateTime closed = new DateTime(today.Year, today.Month, 1).AddMonths(-2).AddSeconds(-1);
-            m_Ui.Sql("INSERT INTO SettleAccounts VALUES ('TJC', @p0, @p1, @p2, 1)", closed.Year, closed.Month, closed.ToString("yyyy-MM-dd HH:mm:ss"));
+            CloseMonth(closed);
             // Answering No to the unclosed-month question stops the save, so AdjustExec stays
             // empty; it is Messages[1] because Messages[0] holds the refusal.
             m_Ui.Answer(DialogResult.No);
@@ -145,9 +158,31 @@
             // closed plus one day is the first day of M−2, the month named in the question.
             Assert.StartsWith("【" + closed.AddDays(1).Year + "】年【" + closed.AddDays(1).Month + "】月的调价单没有结账", m_Ui.Messages[1]);
             Assert.Equal(0m, m_Ui.Number("SELECT COUNT(*) FROM AdjustExec"));
-            // Saving again gets the default Yes, and the execution is dated the last day of M−2.
-            m_Ui.Click(form, "btnSave");
-            Assert.Equal(new DateTime(closed.Year, closed.Month, 1).AddMonths(2).AddDays(-1).ToString("yyyy-MM-dd"), m_Ui.Scalar("SELECT date(fdtmDate) FROM AdjustExec"));
+            // Neither refused save moved the customer's tier-one price to the voucher's 99.
+            Assert.Equal(0m, m_Ui.Number("SELECT COUNT(*) FROM CustomerPrice WHERE fchrCustID = @p0 AND flotBalancePrice = 99", Customer1));
+            // Saving again gets the default Yes: it reports success as the last message and writes
+            // exactly one execution, dated the last day of M−2.
+            m_Ui.Click(form, "btnSave");
+            Assert.Equal("执行调价成功！", m_Ui.Messages.Last());
+            Assert.Equal(1m, m_Ui.Number("SELECT COUNT(*) FROM AdjustExec"));
+            // The expected date uses the invariant culture, as the database's date() always gives
+            // a Gregorian yyyy-MM-dd.
+            Assert.Equal(new DateTime(closed.Year, closed.Month, 1).AddMonths(2).AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                m_Ui.Scalar("SELECT date(fdtmDate) FROM AdjustExec"));
+        }
+
+        [Fact]
+        public void MonthEndGuardsAWarehouseExecution()
+        {
+            // The guard does not depend on the mode: with the current month closed, a warehouse
+            // execution is refused too, nothing is saved and Product keeps P001's price of 100.
+            DateTime today = DateTime.Today;
+            CloseMonth(new DateTime(today.Year, today.Month, 1).AddMonths(1).AddSeconds(-1));
+            frmDoAdjustPrice form = ListLines("2", "cboWarehouse", Warehouse1);
+            m_Ui.Click(form, "btnSave");
+            Assert.Equal("调价单据日期所在月份已经结账，不能保存单据!", m_Ui.Messages[0]);
+            Assert.Equal(0m, m_Ui.Number("SELECT COUNT(*) FROM AdjustExec"));
+            Assert.Equal(100m, m_Ui.Number("SELECT flotOutPrice FROM Product WHERE fchrProductNo = 'P001'"));
         }
 
         [Fact]
